The test for the New workspace wizard runs three separate scenarios in a row: a creation, a cancelled second run and a parent tree without frameworks. The first failing check hides the rest, and the last scenario leans on a tool level the first one saved. Each scenario should run and fail on its own, with every present check kept. Creating a workspace without its modules is not covered and should be. The cancelled runs should also prove that no workspace image is left on disk, which today is only claimed in a comment.

The wizard test today is one long method holding three stories. It creates W2 from Parent with FwB checked, then opens New again for W3 and cancels on page 2, then opens New a third time for W4 with a tree named OtherTree and expects a warning. All three share one session and the same local variables, and listed is set back to null between the first two so that a stale value cannot pass.

The trouble with that shape is how it fails. Assertions throw, so if the check for b.cpp under W2 fails, neither the W3 run nor the W4 run happens at all. A reader of the result learns that the wizard test is red, but not whether the level proposal or the warning still works. The method name speaks only of creating and opening, so the other two stories cannot be found from the test list either.

There is also a hidden dependency. The W2 run types R420 into _CreationToolCB, and the W3 run reads that box before typing anything, which is a legitimate dependency because the saved level is the very thing under test. The W4 run types a name, a parent, a tree and a directory, but no level. It relies on the saved one without saying so, although the level has nothing to do with a tree that lacks frameworks.

I want one test per story. The creation keeps its name and checks. The level proposal gets its own test, which performs a creation first because that is its real precondition. The warning gets its own test and states its level explicitly. A fourth test covers the creation with the modules box off, which nothing in this method exercises: _cbModulesToo is only ever set to true here.

Splitting by copying would make the file worse, since the page 1 fields and the guard against other forms are already repeated in each handler. So I pull out three pieces that carry the repetition: one answers the next CatWorkspaceDlg and declines anything else, one fills page 1, and one performs a complete creation with FwB checked. The file already has AnswerWizard for CatWizardForm, so a counterpart for the workspace dialog follows an established pattern.

The two are not quite alike, and I keep the difference visible. AnswerWizard always presses Finish after the handler. The workspace dialog is accepted in one story and cancelled in others, and the warning story closes it later from a BeginInvoke callback. The new helper therefore leaves closing to the handler and says so in its summary. It returns true once the handler returns, which is what each handler does by hand at present.

A shared fixture that creates W2 once for all the wizard tests would be the other obvious route. I reject it because it brings back the coupling I am removing: the proposal and warning tests would again stand on a state made elsewhere. Repeating one creation in the proposal test costs a little time and keeps its precondition readable in the test itself.

For the page 1 helper the level is optional. With "W2" and "R420" it writes name, parent, directory and level in the order the first handler uses today. With "W3" and no level it leaves _CreationToolCB alone, so whatever the dialog proposes is what Next acts on, exactly as the second run does now. Had I always written R420, the run would no longer show that the proposed level is good enough to reach page 2.

The warning story changes slightly in how it fills the page. Today it sets _TreeTB before _wsDirEdit; after the split the common fields go first, then R420, then OtherTree. I put the tree last on purpose, because changing the parent or the level could well make the dialog refresh the tree, and the value under test must survive. The Next click still happens in the dialog's own loop, where the warning is answered.

The message check needs care. The final assertion compares Ui.Messages with an array of exactly one text, and since it runs after all three stories, it also proves that the first two showed no message box. A plain split would silently lose that. So the creation and proposal tests each assert that Ui.Messages is empty, and so does the new modules-off test. This assumes the list starts empty for every test, which the present exact comparison already needs.

The modules box gives the clearest pair of inputs. Today, with the box checked, W2/FwB/ModB.m/src/b.cpp must exist, and FwB shows index 5. In the new test the same creation runs with the box set to false: the FwB directory must exist, b.cpp must not, FwB must still show 5 and there must be no ModB.m node. I set the box explicitly both ways instead of trusting its default. I expect the wizard to honour the box this way, given that the existing comment ties the module's sources to it, but that should be confirmed by running it.

The cancelled runs deserve a real check too. The comment in the W3 handler says that cancelling after page 2 ensures W3 is never created, yet no assertion looks for it. If Next or Cancel left an image behind, the present lines would pass: level would be R420 and listed would hold FwA and FwB. With a check that Images/W3 does not exist, that same fault fails. I add the matching check for W4, since a run that stops at a warning must not leave an image either.

Two smaller spots follow from the helpers. The recent-list check opens the same dialog only to read CurrentWorkspace and cancel, with the same guard in front, so it goes through the shared helper and still expects Wmru. The attach wizard test builds its list of framework names with the same expression as the New handlers, so it uses the shared way of reading a list and still expects FwB alone. Neither check changes meaning.

What the tests should pin down in the end is simple to state. Creation brings what was checked and opens it, the modules box decides about modules, the last level is proposed, and a tree without frameworks gives one warning and a hidden action window. Nothing outside the tests changes, and no current assertion is dropped. If the warning test turns out to need an earlier workspace when run alone, that would be worth knowing, since a user can meet that warning on the first New as well.

@@ -94,6 +94,55 @@
                 wizard.FinishBtn.PerformClick();
                 return true;
             });
+        }
+
+        /// <summary>Answers the next workspace dialog; closing it is left to the handler.</summary>
+        private static void AnswerWorkspaceDlg(System.Action<Form> answer)
+        {
+            // Returning false declines any form that is not a CatWorkspaceDlg.
+            Ui.Answer(form =>
+            {
+                if (!(form is CatWorkspaceDlg))
+                    return false;
+                answer(form);
+                return true;
+            });
+        }
+
+        /// <summary>Fills page 1 of New for a child of Parent; without a level, the proposed one stays.</summary>
+        private static void FillNewPage(Session s, Form form, string name, string level = null)
+        {
+            Ui.Find<TextBox>(form, "_wsNameEdit").Text = name;
+            Ui.Find<TextBox>(form, "_wsParentEdit").Text = "Parent";
+            Ui.Find<TextBox>(form, "_wsDirEdit").Text = s.Store.Images;
+            if (level != null)
+                Ui.Find<ComboBox>(form, "_CreationToolCB").Text = level;
+        }
+
+        /// <summary>Creates a workspace through New with FwB checked; returns the frameworks page 2 listed.</summary>
+        private static string[] CreateWithFwB(Session s, string name, bool modulesToo)
+        {
+            string[] listed = null;
+            // The handler fills page 1 and clicks Next to reach the framework list, records that
+            // list, then checks FwB before accepting.
+            AnswerWorkspaceDlg(form =>
+            {
+                FillNewPage(s, form, name, "R420");
+                Ui.Find<AdlNewCont>(form).NextBtn.PerformClick();
+                var list = Ui.Find<TreeView>(form, "treeView1");
+                listed = NodeTexts(list);
+                list.Nodes["FwB"].Checked = true;
+                Ui.Find<CheckBox>(form, "_cbModulesToo").Checked = modulesToo;
+                form.AcceptButton.PerformClick();
+            });
+            Ui.Run(() => s.Button("New").PerformClick());
+            return listed;
+        }
+
+        /// <summary>The texts of the list's top nodes, in list order.</summary>
+        private static string[] NodeTexts(TreeView list)
+        {
+            return list.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         private static TreeView AttachList(CatWizardForm wizard)
@@ -129,15 +178,12 @@
             // The proposed name can only be read while the dialog is open, so the handler captures
             // it and the assertion runs after the click returns.
             string proposed = null;
-            Ui.Answer(form =>
-            {
-                if (!(form is CatWorkspaceDlg))
-                    return false;
+            AnswerWorkspaceDlg(form =>
+            {
                 proposed = Ui.Find<OpenWsPane>(form).CurrentWorkspace;
                 // Cancelling closes the dialog without opening anything, so only the proposed name
                 // is checked.
                 form.CancelButton.PerformClick();
-                return true;
             });
             Ui.Run(() => s.Button("Open").PerformClick());
             Assert.Equal("Wmru", proposed);
@@ -150,28 +196,9 @@
         public void NewWizardCreatesWorkspaceWithCheckedFrameworkAndOpensIt()
         {
             var s = Start();
-            string[] listed = null;
-            // The handler fills page 1 and clicks Next to reach the framework list, records that
-            // list, then checks FwB before accepting.
-            Ui.Answer(form =>
-            {
-                if (!(form is CatWorkspaceDlg))
-                    return false;
-                Ui.Find<TextBox>(form, "_wsNameEdit").Text = "W2";
-                Ui.Find<TextBox>(form, "_wsParentEdit").Text = "Parent";
-                Ui.Find<TextBox>(form, "_wsDirEdit").Text = s.Store.Images;
-                Ui.Find<ComboBox>(form, "_CreationToolCB").Text = "R420";
-                Ui.Find<AdlNewCont>(form).NextBtn.PerformClick();
-                var list = Ui.Find<TreeView>(form, "treeView1");
-                listed = list.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
-                list.Nodes["FwB"].Checked = true;
-                // Modules too makes the creation bring ModB.m's sources as well, which the file
-                // check below confirms on disk.
-                Ui.Find<CheckBox>(form, "_cbModulesToo").Checked = true;
-                form.AcceptButton.PerformClick();
-                return true;
-            });
-            Ui.Run(() => s.Button("New").PerformClick());
+            // Modules too makes the creation bring ModB.m's sources as well, which the file check
+            // below confirms on disk.
+            string[] listed = CreateWithFwB(s, "W2", true);
             // Both frameworks are offered, but only FwB is checked, so FwA must be absent from the
             // new tree.
             Assert.Equal(new[] { "FwA", "FwB" }, listed);
@@ -180,40 +207,61 @@
             Assert.Equal(5, s.Node("FwB").ImageIndex);
             Assert.Equal((int)CatImageListType.HSE_ADL, s.Node("ModB.m").ImageIndex);
             Assert.Null(s.Node("FwA"));
-
-            // A second New, with the tool level that the first one saved, reaches page 2 again.
-            listed = null;
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void NewWizardWithoutModulesCreatesTheFrameworkAlone()
+        {
+            var s = Start();
+            CreateWithFwB(s, "W2", false);
+            // The framework is there, on disk and in the tree, but its module is in neither.
+            string framework = Path.Combine(s.Store.Images, "W2", "FwB");
+            Assert.True(Directory.Exists(framework));
+            Assert.False(File.Exists(Path.Combine(framework, "ModB.m", "src", "b.cpp")));
+            Assert.Equal(5, s.Node("FwB").ImageIndex);
+            Assert.Null(s.Node("ModB.m"));
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void NewWizardProposesTheToolLevelOfTheLastCreation()
+        {
+            var s = Start();
+            // The first creation saves its tool level; a second New reaches page 2 with it.
+            CreateWithFwB(s, "W2", true);
+            string[] listed = null;
             string level = null;
-            Ui.Answer(form =>
-            {
-                if (!(form is CatWorkspaceDlg))
-                    return false;
+            AnswerWorkspaceDlg(form =>
+            {
                 // The level is read before anything is typed, so it holds what the dialog
                 // proposed; R420 means the first run's choice was saved.
                 level = Ui.Find<ComboBox>(form, "_CreationToolCB").Text;
-                Ui.Find<TextBox>(form, "_wsNameEdit").Text = "W3";
-                Ui.Find<TextBox>(form, "_wsParentEdit").Text = "Parent";
-                Ui.Find<TextBox>(form, "_wsDirEdit").Text = s.Store.Images;
+                FillNewPage(s, form, "W3");
                 Ui.Find<AdlNewCont>(form).NextBtn.PerformClick();
-                listed = Ui.Find<TreeView>(form, "treeView1").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
-                // Cancelling after page 2 ensures W3 is never created.
+                listed = NodeTexts(Ui.Find<TreeView>(form, "treeView1"));
+                // Cancelling after page 2 ensures W3 is never created, which is checked below.
                 form.CancelButton.PerformClick();
-                return true;
             });
             Ui.Run(() => s.Button("New").PerformClick());
             Assert.Equal("R420", level);
             Assert.Equal(new[] { "FwA", "FwB" }, listed);
 
+            Assert.False(Directory.Exists(Path.Combine(s.Store.Images, "W3")));
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void NewWizardWarnsWhenTheParentTreeHasNoFrameworks()
+        {
+            var s = Start();
             // A tree of the parent without frameworks is a warning, after which the action window is hidden.
             bool shown = true;
-            Ui.Answer(form =>
-            {
-                if (!(form is CatWorkspaceDlg))
-                    return false;
-                Ui.Find<TextBox>(form, "_wsNameEdit").Text = "W4";
-                Ui.Find<TextBox>(form, "_wsParentEdit").Text = "Parent";
+            AnswerWorkspaceDlg(form =>
+            {
+                FillNewPage(s, form, "W4", "R420");
+                // The tree is set last, so that no other field can replace it.
                 Ui.Find<TextBox>(form, "_TreeTB").Text = "OtherTree";
-                Ui.Find<TextBox>(form, "_wsDirEdit").Text = s.Store.Images;
                 // Clicked from the dialog's own loop, where the warning is answered.
                 form.BeginInvoke((MethodInvoker)(() =>
                 {
@@ -221,13 +269,13 @@
                     shown = CatwsViewTools.CurActionDlg.Visible;
                     form.CancelButton.PerformClick();
                 }));
-                return true;
             });
             Ui.Run(() => s.Button("New").PerformClick());
             // Ui.Messages must hold exactly this one warning; any other message box shown during
             // the test makes the assertion fail.
             Assert.Equal(new[] { ADELEWSViewUI_nls.NoFWFoundInParentWS }, Ui.Messages);
             Assert.False(shown);
+            Assert.False(Directory.Exists(Path.Combine(s.Store.Images, "W4")));
         }
 
         [Fact]
@@ -290,7 +338,7 @@
                 // offered, so checking FwB and clicking Finish attaches FwB alone.
                 w.NextBtn.PerformClick();
                 var list = AttachList(w);
-                listed = list.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                listed = NodeTexts(list);
                 list.Nodes["FwB"].Checked = true;
             });
             Click(s, s.Node("W4"), ADELEWSViewUI_nls.Attach);
